Removing a printer reports plain success even when part of the cleanup did not happen. If the user asks for the driver to go too and another printer still uses it, or if removing the port or driver fails, the completion message says nothing. It should state what stayed behind and why. The removal still counts as successful, and the message stays as it is when nothing needs reporting.

Once the queue is gone, the method tries to clean up the port and, when `deleteDriver` is set, the driver. Both `RunScriptAsync` calls are awaited and their results thrown away, and the driver condition silently skips the removal when any remaining queue has the same `DriverName`. All of these paths end in the same `삭제 완료` text. Someone who explicitly asked for the driver to be deleted therefore cannot tell whether it was deleted, kept because it is shared, or refused by Windows. The branch just above, where the remaining queues cannot be read, already adds a parenthesised remark to a successful result, so there is a pattern to follow.

I want to keep `Success` true in these cases. The summary comment says a port or driver that stays is no failure, and that is sensible: the queue really is gone, and returning false would tell callers otherwise. Widening the tuple with another member would disturb code that consumes it, and both `DirectPrinterInstallService` and `MainViewModel` hold this service. The message is the natural carrier, so I collect short remarks in a list and append them in parentheses only if there are any. The list needs `System.Collections.Generic`.

The driver condition has to be split. Today one expression covers both "a driver was requested and has a name" and "nobody else uses it", and the two need different outcomes. The outer check keeps the first part, then I count the sharing queues with the same case-insensitive comparison. Above zero, the driver stays and the remark gives the count; at zero, the removal runs as before and a failure adds its error text. A managed port that another queue uses stays without a remark, because the user never asked for port removal and sharing it is ordinary. A blank driver name also stays silent, since there is nothing to name.

Take a queue called Front with driver Generic PCL6, `deleteDriver` true, and one other queue on that driver. At present the message is `Front 삭제 완료`. With the change it becomes `Front 삭제 완료 (드라이버 Generic PCL6 유지: 다른 프린터 1대에서 사용 중)`, assuming the port raises no remark. If no other queue shares the driver and both removals succeed, the message is still `Front 삭제 완료`. I trim the error text because script errors probably end in a line break, which would push the closing parenthesis onto its own line. If port and driver both leave a remark, a comma separates them, port first.

Tests should pin down the shared driver, a failing port removal and a failing driver removal, each with `Success` true and the matching remark, plus the clean case with its exact present text. One more should confirm that a shared driver adds no remark when `deleteDriver` is false. It still has to be checked whether any existing test or caller compares the whole message in a case where a cleanup step fails, since that text now differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SYDATRA.Models;
@@ -26,7 +27,8 @@
         /// Removes the queue and marks its receipt removed, if it has one. Its port goes too when it is a managed (SYDATRA_) port that no other
         /// queue uses; with deleteDriver, the driver goes when no queue still uses it. False with
         /// the reason when the queue could not be removed; a port or driver that stays is no
-        /// failure.
+        /// failure, but the message then names a port that could not be removed and a requested
+        /// driver that is still in use or could not be removed.
         /// </summary>
         public async Task<(bool Success, string Message)> RemovePrinterAsync(InstalledPrinterInfo target, bool deleteDriver)
         {
@@ -44,19 +46,38 @@
                 return (true, $"{target.Name} 삭제 완료 (포트/드라이버 확인 실패)");
             }
 
+            var leftovers = new List<string>();
+
             if (SydatraManagedPortHelper.IsManagedPrinterPort(target.PortName ?? string.Empty)
                 && !remaining.Any(p => string.Equals(p.PortName, target.PortName, StringComparison.OrdinalIgnoreCase)))
             {
-                await _powerShellService.RunScriptAsync($"Remove-PrinterPort -Name {PowerShellService.Quote(target.PortName)}");
+                var portRemoval = await _powerShellService.RunScriptAsync($"Remove-PrinterPort -Name {PowerShellService.Quote(target.PortName)}");
+                if (!portRemoval.Success)
+                {
+                    leftovers.Add($"포트 {target.PortName} 삭제 실패: {portRemoval.StandardError?.Trim()}");
+                }
             }
 
-            if (deleteDriver && !string.IsNullOrWhiteSpace(target.DriverName)
-                && !remaining.Any(p => string.Equals(p.DriverName, target.DriverName, StringComparison.OrdinalIgnoreCase)))
+            if (deleteDriver && !string.IsNullOrWhiteSpace(target.DriverName))
             {
-                await _powerShellService.RunScriptAsync($"Remove-PrinterDriver -Name {PowerShellService.Quote(target.DriverName)}");
+                var sharingQueues = remaining.Count(p => string.Equals(p.DriverName, target.DriverName, StringComparison.OrdinalIgnoreCase));
+                if (sharingQueues > 0)
+                {
+                    leftovers.Add($"드라이버 {target.DriverName} 유지: 다른 프린터 {sharingQueues}대에서 사용 중");
+                }
+                else
+                {
+                    var driverRemoval = await _powerShellService.RunScriptAsync($"Remove-PrinterDriver -Name {PowerShellService.Quote(target.DriverName)}");
+                    if (!driverRemoval.Success)
+                    {
+                        leftovers.Add($"드라이버 {target.DriverName} 삭제 실패: {driverRemoval.StandardError?.Trim()}");
+                    }
+                }
             }
 
-            return (true, $"{target.Name} 삭제 완료");
+            return leftovers.Count == 0
+                ? (true, $"{target.Name} 삭제 완료")
+                : (true, $"{target.Name} 삭제 완료 ({string.Join(", ", leftovers)})");
         }
     }
 }
